The two round end markers on the signal amplitude gauge are described twice in full, although they differ only in their position on the scale. Changing their size, colour or offset means making the same change in both places, and a missed one leaves the ends of the gauge mismatched. Have their shared look stated once, with the gauge rendering exactly as it does today.

The end markers are two LinearGaugePointer components written out in full, one after the other. Each sets seven parameters: PointerValue, Height, Width, Placement, MarkerType, Color and Offset. Six of the seven are identical, namely 10 by 10, Placement.Far, a circle, #A6211E and an offset of -7. Only PointerValue differs, 4 for one and 596 for the other. The intent is a matching pair, but nothing in the code enforces it. Enlarging the circles to 12, for example, takes four changed values, and forgetting one pair gives ends of different sizes with no compiler complaint.

I move the shared description into a small static helper, AddEndMarker, that takes the builder, an outer sequence number and the position. A loop over the two positions would also remove the repetition, but two plain calls read better here: each names its end of the scale, and constant sequence numbers stay visible at the call site. I don't fold the green background bar or the amplitude pointer into the same helper. The bar is a Point.Bar with a rounded corner radius, and the amplitude pointer has its own purpose, so a general helper would need many arguments and would hide the one thing these two markers share.

Sequence numbers are the detail to get right. Today the first marker uses 6 to 13 and the second 14 to 21, with the amplitude pointer starting at 22. If a helper simply reused 0 to 7 in the parent scope, those numbers would repeat and run backwards, which the renderer's diffing handles badly. I therefore open a region around each marker, giving the inner numbers their own scope. The regions take 6 and 14, the numbers at which the markers start now, so the order in the parent stays increasing and the numbering from 22 onward needs no change.

Tracing the values: at present the first block gives a circle at 4 under sequence 6, and the second gives the same circle at 596 under 14. Afterwards, AddEndMarker(builder, 6, 4d) opens region 6 and emits a LinearGaugePointer with PointerValue 4 and the same six other values, and the call with 14 and 596d does the same for the upper end. Both positions are still passed as doubles, and the pointers still come in the same order: bar, lower marker, upper marker, amplitude. The comment about the 4-unit inset belongs to the positions, so it stays beside the two calls.

The existing tests render the component with a ClientID or replace it with a stub, and neither use depends on how the markers are built. A useful test would render the card, find the LinearGaugePointer components and check that exactly two are circles, at 4 and 596 in that order, with equal height, width, placement, colour and offset. Whether the gauge's children render fully under the test context probably depends on its setup, so that has to be checked first.

@@ -346,27 +346,10 @@
         builder.CloseComponent();
 
         // End markers at both ends of the scale
-        builder.OpenComponent<LinearGaugePointer>(6);
         // The two markers sit 4 units inside each end of the 0–600 axis, on the far side from the
         // amplitude marker.
-        builder.AddComponentParameter(7, "PointerValue", 4d);
-        builder.AddComponentParameter(8, "Height", 10d);
-        builder.AddComponentParameter(9, "Width", 10d);
-        builder.AddComponentParameter(10, "Placement", Placement.Far);
-        builder.AddComponentParameter(11, "MarkerType", MarkerType.Circle);
-        builder.AddComponentParameter(12, "Color", "#A6211E");
-        builder.AddComponentParameter(13, "Offset", "-7");
-        builder.CloseComponent();
-
-        builder.OpenComponent<LinearGaugePointer>(14);
-        builder.AddComponentParameter(15, "PointerValue", 596d);
-        builder.AddComponentParameter(16, "Height", 10d);
-        builder.AddComponentParameter(17, "Width", 10d);
-        builder.AddComponentParameter(18, "Placement", Placement.Far);
-        builder.AddComponentParameter(19, "MarkerType", MarkerType.Circle);
-        builder.AddComponentParameter(20, "Color", "#A6211E");
-        builder.AddComponentParameter(21, "Offset", "-7");
-        builder.CloseComponent();
+        AddEndMarker(builder, 6, 4d);
+        AddEndMarker(builder, 14, 596d);
 
         // Current amplitude
         builder.OpenComponent<LinearGaugePointer>(22);
@@ -382,6 +365,22 @@
         builder.CloseComponent();
     }
 
+    private static void AddEndMarker(RenderTreeBuilder builder, int sequence, double position)
+    {
+        // The region lets the inner numbers 0–7 repeat for each marker.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<LinearGaugePointer>(0);
+        builder.AddComponentParameter(1, "PointerValue", position);
+        builder.AddComponentParameter(2, "Height", 10d);
+        builder.AddComponentParameter(3, "Width", 10d);
+        builder.AddComponentParameter(4, "Placement", Placement.Far);
+        builder.AddComponentParameter(5, "MarkerType", MarkerType.Circle);
+        builder.AddComponentParameter(6, "Color", "#A6211E");
+        builder.AddComponentParameter(7, "Offset", "-7");
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         // Only create PositionReader if ClientID is set (not empty)
